The title menu can only be driven from the first player's keys. A mouse does nothing: the cursor is hidden, and clicking a label neither selects nor presses it. People who reach for the mouse on a title screen get no response at all. Please add mouse support, on by default and able to be switched off in the Inspector. Moving the mouse should show the cursor and highlight the button under it. A left click should press that button. Any menu key should hide the cursor again. Keyboard behaviour must stay exactly as it is.

At the moment, apart from Escape and F12, the menu reads only "P1Shoot" and "P1Horizontal" while it is not fading. Awake sets Screen.showCursor to false and nothing ever turns it back on. The three button labels are drawn in OnGUI with rectangles written out inline: SINGLE-PLAYER GAME takes the left third of the bottom quarter, TWO-PLAYER GAME the middle third and QUIT the right third. Those rectangles exist only inside OnGUI, so Update has no way to ask which button lies under a point. That is the root of the gap. Mouse support needs one shared description of where each button sits, used both for drawing and for hit-testing.

So the first step is a small method that returns the rectangle for a button index. The drawing code and the mouse code both use it. With the rectangles made from one formula, the labels can live in a string array next to buttonColours, and OnGUI can draw them in a loop with the colour at the same index. The left and middle rectangles come out identical to today's: Screen.width * 0 / 3f is 0 and Screen.width * 1 / 3f is Screen.width / 3f. The right one becomes two thirds of the width computed exactly, rather than the truncated 0.666666666 constant. That differs by a tiny fraction of a pixel and changes nothing on screen.

Hit-testing has to deal with Unity's two coordinate systems. Input.mousePosition counts y upward from the bottom of the screen, and GUI rectangles count y downward from the top. The helper that finds the button under the mouse flips y with Screen.height minus the mouse y and then checks each rectangle with Rect.Contains. It returns -1 when the point is over none of them. Take a 1920 by 1080 screen with the mouse at (1000, 100) in input coordinates. That becomes (1000, 980) in GUI space, which lies in the middle rectangle spanning x 640 to 1280 and y 810 to 1080, so the answer is 1. A mouse at (1000, 500) maps to y 580, above the buttons, so the answer is -1.

Next, the mouse needs a notion of when it is in use, because the cursor is deliberately hidden today and that should stay the default. I keep a mouseActive flag and the last seen mouse position. When the position changes, the mouse becomes active and the cursor is shown. If the pointer is over a different button than the selected one, that button becomes selected and the same MenuSwitch sound plays that a left or right key press plays. A press of "P1Shoot" or "P1Horizontal" sets the flag back to false and hides the cursor, so keyboard users keep the clean screen they have now. One small method sets both the flag and Screen.showCursor, so the two can never disagree.

I use hover-to-select rather than only click-to-select because the rest of the menu depends on selectedButton. The ship previews in Update and the control hints in OnGUI both follow it. Hovering over TWO-PLAYER GAME therefore shows both models and both hint panels, just as moving there with the keys does. Clicking then sets selectedButton to the hovered index and calls ButtonPress. That keeps a single path for the player count, the fade start and the QUIT exit, with no second copy of that logic.

There is a trap at start-up. If lastMousePosition started at the zero vector, the first frame would almost always see a "movement" from (0,0,0) to wherever the pointer happens to be. The cursor would appear uninvited, and a pointer resting over QUIT would move the selection there, with the switch sound, without any movement. Awake therefore records Input.mousePosition as the starting point, so only real movement wakes the mouse.

Clicks need a similar guard. While the cursor is hidden after keyboard use, the pointer still sits somewhere, possibly over QUIT. A stray click there should not quit the game through an invisible cursor. So a click counts only when mouseActive is true and the pointer is over a button. Clicking empty space does nothing, and so does clicking before the mouse has been moved.

Ordering inside the non-fading branch also matters. The keyboard check runs first, and "P1Shoot" can call ButtonPress and set isFading in that same frame. If a click arrived in that frame as well, ButtonPress would run twice: two MenuSelect sounds and a second write of the player count. The mouse handling therefore runs only while isFading is still false after the keyboard handling. Hover changes in that frame update selectedButton after buttonColours has already been filled. The highlight then follows one frame later, exactly as it does for key presses today.

Once a start choice begins the fade-out, the cursor has no purpose and would hang over the blue-grey overlay. The fading branch therefore turns the mouse off on every frame of the fade, after setting the music volume. The mouse code does not run during the fade at all, because it lives in the non-fading branch. So the overlay and music fade behave exactly as before.

The on/off switch is a public bool, mouseControl, which defaults to true so the feature works without any scene changes. When it is false, the mouse handling is skipped entirely. The cursor then stays hidden as Awake leaves it, and the menu behaves as it does now. The scene setup code that builds the menu adds the component and assigns font, fadeoutOverlay and the player renderers. It never touches the new field, so it gets the default and keeps compiling. The tests that read Instance.player1 and Instance.player2 see the same model logic, because that block in Update is untouched.

I did consider drawing the buttons with GUI.Button and reading clicks from its return value inside OnGUI. That would have given clicks with little code. But GUI.Button brings its own skin and hover styling, which clash with the custom style and the dim-grey colour scheme. It would also move the press logic into OnGUI, which can run several times per frame. Hit-testing in Update against the shared rectangles keeps all input in one place, as the file already does for the keys.

Escape still quits immediately and F12 still saves screenshots in LateUpdate. Neither is affected. The header comment at the top of the class currently describes input as coming only from the first player's keys. I extend it with a sentence about the mouse so it stays accurate, and the labels array gets a short note tying its length to buttonCount + 1 like the colour array.

Here are two examples through the new lines. At start-up the mouse rests at (300, 50) on that 1920 by 1080 screen. Today nothing happens. With the change nothing happens either, because Awake stored (300, 50), so there is no movement, and mouseActive is false, so a click would be ignored. If the mouse then moves to (1500, 60), it maps to GUI (1500, 1020), inside QUIT's rectangle from x 1280. The cursor appears, the switch sound plays, selectedButton becomes 2, the hints vanish in that same frame's OnGUI, and next frame both models hide. A left click then calls ButtonPress, which quits. If the player instead presses the left key, the cursor hides and the selection moves to 1 through the existing clamp.

A test should pin down several things. Moving the mouse over each third selects the matching index. A click with an unmoved mouse, or just after a key press, does nothing. Clicking empty space does nothing. A click and "P1Shoot" in the same frame call ButtonPress only once. Setting mouseControl to false leaves the cursor hidden and the selection untouched by the mouse.

@@ -5,7 +5,9 @@
  * same state. The fade runs in two directions, and isFading decides which. While it is false,
  * fadeOpacity falls from its start value to reveal the menu. Pressing single- or two-player sets
  * isFading, so the opacity climbs back up and the music fades out until the game scene loads.
- * Pressing F12 saves a numbered screenshot at any time.
+ * Pressing F12 saves a numbered screenshot at any time. The mouse can drive the menu as well:
+ * moving it shows the cursor and selects the button under it, a left click presses that button,
+ * and any menu key hands control back to the keyboard and hides the cursor again.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +26,10 @@
 	private GUIStyle style;
 	public Font font;
 	private Color[] buttonColours;
+	/// <summary>
+	/// The button texts, indexed like buttonColours, so it also has buttonCount + 1 entries.
+	/// </summary>
+	private string[] buttonLabels = new string[] { "SINGLE-PLAYER GAME", "TWO-PLAYER GAME", "QUIT" };
 
 	public Texture2D fadeoutOverlay;
 	/// <summary>
@@ -36,6 +42,16 @@
 	private AudioSource myAudio;
 
 	public Renderer player1, player2;
+
+	/// <summary>
+	/// When true, the mouse can hover and click the menu buttons. When false, the menu only
+	/// listens to the keyboard and the cursor stays hidden.
+	/// </summary>
+	public bool mouseControl = true;
+	// mouseActive is true from the moment the mouse moves until a menu key is pressed. Clicks only
+	// count while it is true, so a hidden cursor cannot press a button.
+	private bool mouseActive;
+	private Vector3 lastMousePosition;
 
 
 	void Awake() {
@@ -58,6 +74,10 @@
 		buttonColours = new Color[buttonCount + 1];
 
 		Screen.showCursor = false;
+		// Remember where the mouse starts so that a resting pointer is not taken for movement on
+		// the first frame.
+		mouseActive = false;
+		lastMousePosition = Input.mousePosition;
 
 		myAudio = audio;
 	}
@@ -102,6 +122,11 @@
 				} else {
 					buttonColours[i] = new Color (0.4f, 0.4f, 0.4f, 0.4f);
 				}
+			}
+
+			// Any menu key hands control back to the keyboard and hides the cursor again.
+			if (Input.GetButtonDown("P1Shoot") || Input.GetButtonDown("P1Horizontal")) {
+				SetMouseActive(false);
 			}
 
 			if (Input.GetButtonDown("P1Shoot")) {
@@ -119,6 +144,12 @@
 					selectedButton = Mathf.Max(selectedButton - 1, 0);
 				}
 			}
+
+			// The mouse is read after the keys, and only if they have not already started a fade,
+			// so a key press and a click in the same frame cannot press a button twice.
+			if (mouseControl && !isFading) {
+				HandleMouse();
+			}
 		}
 		#endregion
 
@@ -130,6 +161,8 @@
 			// the volume is 0.6.
 			fadeOpacity += Time.deltaTime * 3f;
 			myAudio.volume = 1f - fadeOpacity;
+			// The cursor has no use once a game has been chosen.
+			SetMouseActive(false);
 
 			// The opacity keeps rising past 1 on later frames, so StartGame is called every frame
 			// until the scene changes. StartGame only loads when the scene is not already the game
@@ -162,9 +195,9 @@
 		style.fontSize = 32;
 
 		#region Menu Buttons
-		ColourLabel(new Rect(0, Screen.height * 0.75f, (Screen.width / 3f), Screen.height * 0.25f), "SINGLE-PLAYER GAME", buttonColours[0]);
-		ColourLabel(new Rect(Screen.width / 3f, Screen.height * 0.75f, (Screen.width / 3f), Screen.height * 0.25f), "TWO-PLAYER GAME", buttonColours[1]);
-		ColourLabel(new Rect(Screen.width * 0.666666666f, Screen.height * 0.75f, (Screen.width / 3f), Screen.height * 0.25f), "QUIT", buttonColours[2]);
+		for (int i = 0; i < buttonLabels.Length; i++) {
+			ColourLabel(ButtonRect(i), buttonLabels[i], buttonColours[i]);
+		}
 		#endregion
 	
 		FadeOverlay();
@@ -216,6 +249,61 @@
 		}
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeoutOverlay);
 		GUI.color = c;
+	}
+
+	/// <summary>
+	/// The GUI rectangle of a button: each takes one third of the width along the bottom quarter
+	/// of the screen, from left to right in index order. Drawing and mouse hit-testing both use it.
+	/// </summary>
+	Rect ButtonRect(int index) {
+		return new Rect(Screen.width * index / 3f, Screen.height * 0.75f, (Screen.width / 3f), Screen.height * 0.25f);
+	}
+
+	/// <summary>
+	/// Returns the index of the button under a mouse position, or -1 if there is none. Mouse
+	/// positions count y up from the bottom of the screen and GUI rectangles count it down from
+	/// the top, so y is flipped before the test.
+	/// </summary>
+	int ButtonAt(Vector3 mousePosition) {
+		Vector2 guiPoint = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+		for (int i = 0; i <= buttonCount; i++) {
+			if (ButtonRect(i).Contains(guiPoint)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moving the mouse shows the cursor and selects the button under it, with the same switching
+	/// sound as the keys. A left click on a button presses it, but only while the mouse is active.
+	/// </summary>
+	void HandleMouse() {
+		Vector3 mousePosition = Input.mousePosition;
+		bool moved = mousePosition != lastMousePosition;
+		lastMousePosition = mousePosition;
+		int hovered = ButtonAt(mousePosition);
+
+		if (moved) {
+			SetMouseActive(true);
+			if (hovered >= 0 && hovered != selectedButton) {
+				PersistentEffects.Instance.MenuSwitch();
+				selectedButton = hovered;
+			}
+		}
+
+		if (mouseActive && hovered >= 0 && Input.GetMouseButtonDown(0)) {
+			selectedButton = hovered;
+			ButtonPress();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the mouse state and the cursor's visibility in step.
+	/// </summary>
+	void SetMouseActive(bool active) {
+		mouseActive = active;
+		Screen.showCursor = active;
 	}
 
 	void StartGame() {
